Once the loop gift panel starts revealing rewards, nothing can hurry or stop it. The player waits 0.3 seconds per reward, and a page left early keeps turning cards and playing sounds. Starting again mid-run mixes both runs: slots advance too fast and the receiver hears "NextLoopGift" twice.

Callers need FinishRewardAnim, which shows the remaining rewards at once with one sound, notifies immediately and says whether anything was running, and StopRewardAnim, which drops the rest silently. Both remove effects still playing. A restart should replace the old run, and a slot without a card should still be stamped.

The reveal today is a fire-and-forget schedule. PlayRewardAnim resets idx, queues one PlayAnim per reward at multiples of 0.3 seconds, stores the receiver and queues NexLoopGift at count times 0.3. After that the class keeps no record that a run is under way. It does not remember how many rewards were asked for, and it offers no way to reach the queued calls. Every weakness I want to address comes from that missing state.

The first consequence is waiting. With count 4, the reveals land at 0, 0.3, 0.6 and 0.9 seconds and the hand-over at 1.2. A player who has seen this several times would like to tap through it, but a caller has nothing to call. It could turn the cards itself, yet the queued PlayAnim calls would still arrive later and replay the effects and sounds on top.

The second consequence is leaving. Unity keeps calls queued with Invoke alive when a game object is merely deactivated, so hiding the page does not silence them. The remaining PlayAnim calls still spawn effects, turn cards and play the sound, and NexLoopGift still notifies the receiver. Whether the main screen hides this panel or destroys it on closing still has to be checked, but the panel should offer a clean way out in either case.

The third consequence is overlap. Suppose PlayRewardAnim runs with count 3 and is called again with count 3 at 0.4 seconds. By then idx is 2 and the second call sets it back to 0. The new run reveals slot 0 at 0.4, the old run's last call reveals slot 1 at 0.6, the new run reveals slot 2 at 0.7, and at 1.0 a fourth PlayAnim uses idx 3. With only three slots that is an index out of range; with more, a reward that was never granted gets a stamp. NexLoopGift fires at 0.9 and again at 1.3, both times to the second receiver, because the field was overwritten.

I could move the whole thing to a coroutine and hold on to its handle. That would make stopping easy, but a coroutine also dies silently when its object is deactivated, so a caller that relies on the hand-over today could lose it without asking. It would also shift the timing slightly, since each wait starts from the frame where the last one ended. Keeping the Invoke schedule and adding CancelInvoke leaves an undisturbed run exactly where it is: same delays, same order, same message.

So the new state is small. rewardCount remembers how many slots the run covers, isRevealing says whether one is open, and rewardEffects holds the effect objects spawned by the open run. The 0.3 becomes a named constant because the reveal delays and the hand-over delay have to agree. I keep it a double and keep the casts, so the computed delays are the same floats as before.

FinishRewardAnim returns false when no run is open, which lets a tap handler call it blindly and treat the tap as something else on a false. When a run is open it cancels the queue, reveals the slots from idx onwards, plays the sound once if any slot was left, and goes through NexLoopGift for the hand-over. For count 4 finished at 0.5 seconds, idx is 2, so slots 2 and 3 are turned and stamped at that moment and the receiver is told at 0.5 rather than 1.2. Playing the sound once is deliberate, since several copies in one frame would only be louder.

StopRewardAnim shares the cancelling step but closes the run without the message. Slots already revealed keep their face and stamp, because those rewards really were shown. PlayRewardAnim calls it first, which settles the overlap. In the example above the second run then reveals at 0.4, 0.7 and 1.0, and a single "NextLoopGift" goes out at 1.3 to the second receiver. The interrupted run's receiver hears nothing, which a caller would notice, so the request has to state that a restart replaces the old run.

The effects need some care. PlayAnim spawns a prefab under the slot's anchor and does not keep it. If a run is cut short, a half-played effect would outlive the moment the panel is supposed to settle, so the cancelling step destroys those objects. The prefab may well destroy itself, and for that case the comparison with null is enough, because Unity reports destroyed objects as null. After a run that ends by itself I only forget the references and destroy nothing. The last effect is just 0.3 seconds old at the hand-over and may still be playing.

Re-entry matters in NexLoopGift. SendMessage calls the receiver synchronously, and its handler could start another run straight away. If the flags were cleared after the message, they would wipe the state of that new run. I therefore copy the receiver to a local, close the run, and send last. The same ordering means that FinishRewardAnim called from inside the handler finds nothing open and returns false, so the message cannot loop.

Turning a card currently happens in two ways. SetAllIconTurn skips a slot that has no CardTurnScript, while PlayAnim calls TurnCard on whatever GetComponent returns. In the timed run a missing script throws before the stamp and before idx advances, so every later call hits the same slot again. In FinishRewardAnim the same exception would be worse, because the queue is already cancelled and the hand-over would be lost. I let both paths use the tolerant version, so such a slot is stamped and the run moves on.

A count larger than the number of slots deserves the same thought. In the timed run the surplus PlayAnim calls fail one by one and NexLoopGift still arrives, being queued separately. FinishRewardAnim works in a single call, so it stops at the end of giftList and still reaches the hand-over. I leave the timed behaviour for that input alone; clamping the count would bring the message forward for a caller that may depend on its time. With count 0 the hand-over is queued with zero delay as now, and finishing before it fires simply sends it at once.

Existing callers need no change. UIMainScript switches the claim button through SetGetButtonInfo and calls SetAllIconTurn, and SetAllIconTurn still turns every slot that has a card and skips the others. Wiring a tap to FinishRewardAnim or the closing of the page to StopRewardAnim is a separate step on the screen's side. Code that stops a run must also remember that no "NextLoopGift" will follow, so a button disabled for the reveal probably has to be enabled again there.

A test should pin down the undisturbed run first: count 3 gives three sounds, three stamps and one message, at the present times. Next, finishing count 4 after two reveals should stamp the last two slots, play one more sound, send one message, return true, and return false on a second call. Stopping midway should leave later slots untouched and send nothing, even after the original end time has passed. Restarting midway should reveal each slot once and notify only the new receiver, and a handler that starts a new run from within "NextLoopGift" should see that run complete.

@@ -3,7 +3,8 @@
  * fill in the title, the texts, the state of the claim button and the gift slots. PlayRewardAnim
  * then schedules one PlayAnim call per reward, 0.3 seconds apart, through Invoke. Each PlayAnim
  * call reveals the slot at the shared idx counter and then advances it. A final call sends
- * "NextLoopGift" to the receiver given to PlayRewardAnim.
+ * "NextLoopGift" to the receiver given to PlayRewardAnim. FinishRewardAnim shows the rest at once
+ * and notifies right away. StopRewardAnim drops the rest and notifies nobody.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,16 +29,33 @@
     public List<UILabel> giftBackDescribeList;
     public List<UISprite> giftIconList;
     public List<UILabel> giftNameList;
+    /// <summary>
+    /// Receiver of "NextLoopGift" for the open run, or null when no run is open.
+    /// </summary>
     private GameObject messageReceiver;
 
     public List<UISprite> stamp;
     public GameObject anim;
     /// <summary>
-    /// Index of the next slot that PlayAnim reveals. It indexes giftList, stamp and animParent
+    /// Index of the next slot to reveal in the open run. It indexes giftList, stamp and animParent
     /// together, so those lists must line up slot by slot.
     /// </summary>
     private int idx = 0;
     public List<Transform> animParent;
+
+    /// <summary>
+    /// Seconds between two reveals, and between the last reveal and the final message.
+    /// </summary>
+    private const double RewardInterval = 0.3;
+    /// <summary>
+    /// Number of slots that the open run reveals, counted from slot 0.
+    /// </summary>
+    private int rewardCount = 0;
+    private bool isRevealing = false;
+    /// <summary>
+    /// Effects spawned by the open run, kept so that they can be removed if it is cut short.
+    /// </summary>
+    private List<GameObject> rewardEffects = new List<GameObject>();
 
     public void SetLoopGift(string loopGiftTitle, string loopGiftTitleBg)
     {
@@ -97,33 +115,102 @@
     {
         for(int i = 0; i < giftList.Count; i++)
         {
-            // Slots without a CardTurnScript are skipped, and the rest show their front face.
-            CardTurnScript cts = giftList[i].GetComponent<CardTurnScript>();
-            if(cts != null)
-            {
-                cts.TurnCard("1");
-            }
+            TurnFaceUp(i);
+        }
+    }
+
+    private void TurnFaceUp(int slot)
+    {
+        // Slots without a CardTurnScript are skipped, and the rest show their front face.
+        CardTurnScript cts = giftList[slot].GetComponent<CardTurnScript>();
+        if(cts != null)
+        {
+            cts.TurnCard("1");
         }
     }
 
     public void PlayRewardAnim(int count, GameObject messageReceiver)
     {
+        // A run that is still open is dropped first. Its late calls would otherwise advance idx
+        // for this run and send the message a second time.
+        StopRewardAnim();
         // With count 3, PlayAnim runs at 0, 0.3 and 0.6 seconds and NexLoopGift runs at 0.9
         // seconds, after the last reveal. idx is reset so the reveals start from slot 0.
         idx = 0;
+        rewardCount = count;
+        isRevealing = true;
         for (int i = 0; i < count; i++)
         {
-            this.Invoke("PlayAnim", (float)(i * 0.3));
+            this.Invoke("PlayAnim", (float)(i * RewardInterval));
         }
         // The receiver is stored because NexLoopGift runs later through Invoke and cannot take
         // arguments.
         this.messageReceiver = messageReceiver;
-        this.Invoke("NexLoopGift", (float)(count * 0.3));
+        this.Invoke("NexLoopGift", (float)(count * RewardInterval));
     }
 
     private void NexLoopGift()
     {
-        messageReceiver.SendMessage("NextLoopGift");
+        // The run is closed before the message goes out, because the receiver may start the next
+        // run from inside its handler. Effects still playing are left to end by themselves.
+        GameObject receiver = messageReceiver;
+        isRevealing = false;
+        messageReceiver = null;
+        rewardEffects.Clear();
+        receiver.SendMessage("NextLoopGift");
+    }
+
+    /// <summary>
+    /// Shows all rewards still waiting in the open run at once and sends "NextLoopGift" right
+    /// away. Returns false, and does nothing, when no run is open.
+    /// </summary>
+    public bool FinishRewardAnim()
+    {
+        if (!isRevealing)
+        {
+            return false;
+        }
+        CancelPendingReveals();
+        // A count beyond the last slot must not keep the message from going out.
+        int end = Mathf.Min(rewardCount, giftList.Count);
+        bool anyLeft = idx < end;
+        for (; idx < end; idx++)
+        {
+            RevealSlot(idx);
+        }
+        // One sound stands for all the slots shown together.
+        if (anyLeft)
+        {
+            PlayRevealSound();
+        }
+        NexLoopGift();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the rest of the open run, for example when the page closes. Slots already revealed
+    /// stay as they are, and "NextLoopGift" is not sent.
+    /// </summary>
+    public void StopRewardAnim()
+    {
+        CancelPendingReveals();
+        isRevealing = false;
+        messageReceiver = null;
+    }
+
+    private void CancelPendingReveals()
+    {
+        this.CancelInvoke("PlayAnim");
+        this.CancelInvoke("NexLoopGift");
+        for (int i = 0; i < rewardEffects.Count; i++)
+        {
+            // An effect that has already destroyed itself compares equal to null.
+            if (rewardEffects[i] != null)
+            {
+                Destroy(rewardEffects[i]);
+            }
+        }
+        rewardEffects.Clear();
     }
 
     public void SetStampActive(bool isActive, int idx)
@@ -140,6 +227,17 @@
         {
             stamp[i].GetComponent<Animation>().enabled = false;
         }
+    }
+
+    private void RevealSlot(int slot)
+    {
+        TurnFaceUp(slot);
+        SetStampActive(true, slot);
+    }
+
+    private void PlayRevealSound()
+    {
+        GameBeh.Instance().PlaySound(Config.Instance().GetConfigStringValue("SE0029"));
     }
 
     private void PlayAnim()
@@ -150,9 +248,9 @@
         GameObject tween = UICommon.CreatePrefabOri(this.animParent[idx], this.anim, "anim");
         tween.transform.localPosition = Vector3.zero;
         tween.transform.localScale = Vector3.one;
-        giftList[idx].GetComponent<CardTurnScript>().TurnCard("1");
-        SetStampActive(true, idx);
-        GameBeh.Instance().PlaySound(Config.Instance().GetConfigStringValue("SE0029"));
+        rewardEffects.Add(tween);
+        RevealSlot(idx);
+        PlayRevealSound();
         // Advancing idx here makes each delayed call handle the next slot.
         idx++;
     }
